The AJUSTE_REGISTRADO table model spells out the same definitions again and again. Its quantity, amount and value columns have identical settings. Its three foreign-key indexes differ only in name and column, and its three foreign keys repeat the same nested structure, giving the column name twice each time. A reader has to compare the blocks property by property to see that they match, and a correction to one can easily miss the others. Please have each repeated shape stated once, while the table keeps exactly the same columns, indexes and foreign keys, in the same order.

The constructor describes the table by adding objects to three collections: Columns, Indexes and ForeignKeys. Nothing in the affected statements computes anything, so the only things that can go wrong are a mistyped value and a reader who misses a difference. Both get likelier the more often a block is repeated, and three shapes here are each written out three times.

The first shape is the column with SystemTypeId 60, MaxLength 8 and IsNullable true. CANT_AJUSTE, IMP_LIQUIDADO and VALOR_AJUSTE all have precisely those settings, and only the name passed to ModelColumn changes. They do not sit together: ESTADO_AJUSTE follows the first and PER_AJUSTE follows the second. Someone reading IMP_LIQUIDADO therefore has no cue that it is meant to match the other two, short of scrolling and comparing.

The second shape is the index that supports a foreign key. All three set IsUnique and IsPrimaryKey to false, IndexType to 2, and Columns to a list holding one name. The comment above them already says that each foreign-key column gets its own non-unique index, so the rule exists in prose while the code restates it property by property. The third shape is the foreign key itself: a referenced table, and a list with one ModelForeignKeyColumn whose two names are equal. ID_AJUSTE, ID_DATO_FIJO and ID_LEGAJO are each typed twice for that reason.

I want one private method per shape, each taking only what varies. AddNumericColumn takes a name. AddForeignKeyIndex takes an index name and a column name. AddForeignKey takes a key name, a referenced table and a column name. The constructor then reads as a list of facts about this table, and the shared settings live in one body each.

I considered one general column method with type, length and nullability as parameters, used for every column. That would shorten more of the constructor, but a call carrying 60, 8 and true says less than the present initialisers, which at least label each number. It would also still repeat the three values for the three matching columns, which is the very thing I want to get rid of. So ESTADO_AJUSTE with its SystemTypeId 167 and PER_AJUSTE with its 61 stay written out, because they do not share this shape.

Another possibility is a single call per relation that adds both the index and the foreign key, since each of the three columns has one of each. It is tempting, but it would need four strings per call, two of them long and similar constraint names that are easy to swap. It would also interleave two kinds of definition that are grouped today. Two smaller methods keep the existing layout of indexes first and foreign keys after.

Moving the methods to ModelTable would let other tables use them too, but that widens the work to a shared base class and to types whose conventions I would have to check first. Private methods in this class solve the repetition here and commit nobody else to anything. They add nothing to the public surface, so code that builds the table and reads its collections probably has no way to notice them.

Order is the main thing to protect. Whatever consumes the model may walk these collections in sequence, so I keep every call where its block stands now. CANT_AJUSTE is still added before ESTADO_AJUSTE, and IMP_LIQUIDADO still comes just before PER_AJUSTE. The three foreign-key indexes still precede the primary key, and the foreign keys still run AJUSTE, DATO_FIJO, LEGAJO. Each method adds exactly one object at the moment it is called, so no sequence shifts.

Take the column IMP_LIQUIDADO as an example. Today the constructor creates a ModelColumn with that name, sets SystemTypeId to 60, MaxLength to 8 and IsNullable to true, and adds it to Columns. With the new method, the call passes "IMP_LIQUIDADO" and the body creates a ModelColumn from that argument with the same 60, 8 and true. The added object has the same name and the same three values.

For a foreign key, take FK_AJUSTE_R_DATO_FIJO_DATO_FIJ. At present it references DATO_FIJO and holds one pair, with ID_DATO_FIJO as both ForeignKeyColumnName and ReferencedColumnName. The new call passes the key name, "DATO_FIJO" and "ID_DATO_FIJO", and the method assigns the last argument to both sides of the pair. The result is identical, and the two names can no longer drift apart through a typing slip. Its index, DATO_FIJO_AJUSTE_REGISTRADO_FK, likewise still ends up non-unique, not primary, of IndexType 2 and with the single column ID_DATO_FIJO.

The foreign-key method has a limit worth writing down: it only suits keys of one column whose name is the same in both tables. All three keys meet that condition, and I state it in a comment so that nobody bends the method around a key that does not. The primary key index is also outside the new index method, since it has IndexType 1 and three columns, ID_LEGAJO, ID_AJUSTE and FECHA_AJUSTE. It stays spelled out, which makes it stand out as the exception it is.

There are two smaller points. Each call must build its own list, as each block does now, because a list shared between indexes or keys would let a change to one leak into another; creating the lists inside the methods takes care of that. And since AddForeignKey takes three strings, the compiler will not catch swapped arguments, so I keep the order the initialisers follow today: key name, then table, then column. The existing comments about the indexes and about LEGAJO versus LEGAJO_SU remain true and stay beside the calls they explain.

A test should construct the table and pin down its contents rather than the methods. I would check that the three numeric columns carry 60, 8 and true, and that the three foreign-key indexes keep their names, flags, IndexType 2 and single column. I would also check that each foreign key names its table and has the same column on both sides. Comparing the names in each collection as an ordered sequence is the most valuable check, because it catches a dropped, doubled or displaced definition in one assertion. Those expectations hold for the present constructor as well, so such a test can be written first and left untouched.

@@ -13,12 +13,7 @@
     {
         public AJUSTE_REGISTRADO() : base("AJUSTE_REGISTRADO")
         {
-            this.Columns.Add(new ModelColumn("CANT_AJUSTE")
-            {
-                SystemTypeId = 60,
-                MaxLength = 8,
-                IsNullable = true
-            });
+            this.AddNumericColumn("CANT_AJUSTE");
             this.Columns.Add(new ModelColumn("ESTADO_AJUSTE")
             {
                 SystemTypeId = 167,
@@ -53,47 +48,19 @@
                 MaxLength = 4,
                 IsNullable = false
             });
-            this.Columns.Add(new ModelColumn("IMP_LIQUIDADO")
-            {
-                SystemTypeId = 60,
-                MaxLength = 8,
-                IsNullable = true
-            });
+            this.AddNumericColumn("IMP_LIQUIDADO");
             this.Columns.Add(new ModelColumn("PER_AJUSTE")
             {
                 SystemTypeId = 61,
                 MaxLength = 8,
                 IsNullable = true
             });
-            this.Columns.Add(new ModelColumn("VALOR_AJUSTE")
-            {
-                SystemTypeId = 60,
-                MaxLength = 8,
-                IsNullable = true
-            });
+            this.AddNumericColumn("VALOR_AJUSTE");
             // Each of the three foreign-key columns gets its own non-unique index. ID_LEGAJO also
             // leads the composite primary key.
-            this.Indexes.Add(new ModelIndex("AJUSTE_AJUSTE_REGISTRADO_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "ID_AJUSTE"}
-            });
-            this.Indexes.Add(new ModelIndex("DATO_FIJO_AJUSTE_REGISTRADO_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "ID_DATO_FIJO"}
-            });
-            this.Indexes.Add(new ModelIndex("LEGAJO_AJUSTE_REGISTRADO_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "ID_LEGAJO"}
-            });
+            this.AddForeignKeyIndex("AJUSTE_AJUSTE_REGISTRADO_FK", "ID_AJUSTE");
+            this.AddForeignKeyIndex("DATO_FIJO_AJUSTE_REGISTRADO_FK", "ID_DATO_FIJO");
+            this.AddForeignKeyIndex("LEGAJO_AJUSTE_REGISTRADO_FK", "ID_LEGAJO");
             // The key is ordered legajo, then ajuste, then date. Legajo 10 may register ajuste 3
             // on two different FECHA_AJUSTE values, but a second row with the same three values is
             // rejected.
@@ -104,30 +71,43 @@
                 IndexType = 1,
                 Columns = new List<string>() { "ID_LEGAJO", "ID_AJUSTE", "FECHA_AJUSTE"}
             });
-            this.ForeignKeys.Add(new ModelForeignKey("FK_AJUSTE_R_AJUSTE_AJ_AJUSTE")
-            {
-                ReferencedTableName = "AJUSTE",
-                Columns = new List<ModelForeignKeyColumn>() {new ModelForeignKeyColumn() {
-                    ForeignKeyColumnName = "ID_AJUSTE",
-                    ReferencedColumnName = "ID_AJUSTE"
-                }}
-            });
-            this.ForeignKeys.Add(new ModelForeignKey("FK_AJUSTE_R_DATO_FIJO_DATO_FIJ")
-            {
-                ReferencedTableName = "DATO_FIJO",
-                Columns = new List<ModelForeignKeyColumn>() {new ModelForeignKeyColumn() {
-                    ForeignKeyColumnName = "ID_DATO_FIJO",
-                    ReferencedColumnName = "ID_DATO_FIJO"
-                }}
-            });
+            this.AddForeignKey("FK_AJUSTE_R_AJUSTE_AJ_AJUSTE", "AJUSTE", "ID_AJUSTE");
+            this.AddForeignKey("FK_AJUSTE_R_DATO_FIJO_DATO_FIJ", "DATO_FIJO", "ID_DATO_FIJO");
             // This foreign key references LEGAJO, whereas ACUMULADO_DEFINIBLE and ACUMULADO_FIJO
             // reference LEGAJO_SU.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_AJUSTE_R_LEGAJO_AJ_LEGAJO")
+            this.AddForeignKey("FK_AJUSTE_R_LEGAJO_AJ_LEGAJO", "LEGAJO", "ID_LEGAJO");
+        }
+
+        private void AddNumericColumn(string columnName)
+        {
+            this.Columns.Add(new ModelColumn(columnName)
             {
-                ReferencedTableName = "LEGAJO",
+                SystemTypeId = 60,
+                MaxLength = 8,
+                IsNullable = true
+            });
+        }
+
+        private void AddForeignKeyIndex(string indexName, string columnName)
+        {
+            this.Indexes.Add(new ModelIndex(indexName)
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>() { columnName }
+            });
+        }
+
+        // Only for single-column keys whose column has the same name in both tables.
+        private void AddForeignKey(string keyName, string referencedTableName, string columnName)
+        {
+            this.ForeignKeys.Add(new ModelForeignKey(keyName)
+            {
+                ReferencedTableName = referencedTableName,
                 Columns = new List<ModelForeignKeyColumn>() {new ModelForeignKeyColumn() {
-                    ForeignKeyColumnName = "ID_LEGAJO",
-                    ReferencedColumnName = "ID_LEGAJO"
+                    ForeignKeyColumnName = columnName,
+                    ReferencedColumnName = columnName
                 }}
             });
         }
